A cut list made from rest stock can hold pieces of several different lengths, yet it only reports totals over everything together. Its trade length is 0, so nobody can tell from the list's own totals which stock lengths are needed, how many of each to fetch, or which length causes the waste. Callers also have no direct way to ask whether a list is from rest stock.

Please let a cut list say whether it is from rest, which stock lengths it contains, and the count, stock used and waste percentage for any one of them. Existing totals must keep their present values.

The header comment describes the situation well enough to start from. The constructor takes the first solution and fixes the kind of list, TradeLength stays 0 for rest stock, and later solutions are not checked against it. For a trade list that is fine, because one length describes the whole list. For a rest list it means that the one property that names a length says nothing, while the solutions inside may each have a length of their own.

The totals share that blind spot. TotalLengths passes the whole of this.Solutions to CountLengths, and WastePercentage runs its loop over the same full list. Both answers are correct as sums, but they mix every stock length into one figure. Someone who has to pull pieces from the rack needs the figure per length, and has to loop over Solutions by hand to get it.

An example makes it concrete. Take a rest list with one solution of 2 lengths of 3000, using 2700 each, and a second of 1 length of 1200, using 600. Today TotalLengths gives 3 and TradeLength gives 0. WastePercentage adds up 7200 of stock against 6000 used and returns about 16.67. Nothing in those three numbers reveals that the short piece is half wasted while the long ones are cut rather well.

With the change, StockLengths returns 3000 and 1200 for that list. GetTotalLengths gives 2 and 1 for them, GetTotalUsed gives 6000 and 1200, and GetWastePercentage gives 10 and 50. The overall figures stay at 3 and about 16.67, since they still go over all solutions with the same arithmetic. An ordinary trade list of 6000 with solutions of 3 and 2 lengths simply reports one stock length, 6000, with a count of 5.

CountLengths already takes a list as its parameter instead of reading the field, and that points to the design. If one small helper picks out the solutions of a given length, the count per length is the existing method applied to a shorter list. The waste calculation has no such form yet, because it sits inside the property getter. I move it into CalculateWaste with a list parameter, so WastePercentage and the new per-length method share one formula and cannot drift apart.

I consider a small class holding length, count and waste for each group, returned as a collection. It would read nicely in a report, but it adds a public type and a second place where totals live, while everything else here is a property or method on the list itself. Splitting a rest list into several CutList objects, one per length, is the other option. That would change how many lists the calling code ends up with, which is a far larger difference than this need justifies.

I also leave TradeLength alone. Returning the first rest length from it looks tempting, but 0 is the documented value for rest stock and some callers probably rely on it to recognise such a list. IsFromRest exposes the private _fromRest flag instead, so new code can ask the question directly and old code keeps what it has. The flag reflects the first solution only, in line with the header comment, and I do not try to recompute it when more solutions are added.

Comparing lengths is the point that needs some thought, because they are handled as doubles. I use exact equality in both StockLengths and SolutionsOfLength. The intended use is to take a value from StockLengths and hand it straight back, and then an exact match always finds its solutions. A tolerance would raise the question of which length represents a group, and could merge two rest pieces that really differ slightly. If the optimizer ever delivers the same rest length with rounding noise, it would show up as two entries, which is visible and not silently wrong.

Asking for a length the list does not contain gives an empty selection. CountLengths then returns 0, GetTotalUsed multiplies that 0 and also returns 0, and CalculateWaste takes its else branch because totalUsed is not above 0. So an unknown length yields zeros everywhere and no exception, and the division is never reached with a zero denominator. The existing quirk remains that stock with nothing used at all reports 0 waste; the comment on WastePercentage states that explicitly, and the per-length version follows it.

StockLengths is built afresh on each call, since solutions can arrive later through Add or through the Solutions list. A stored set would have to be kept in step with a list that callers can alter freely. The returned list is therefore a copy that may be changed without touching the cut list. I sort it from longest to shortest so that its order does not depend on the order of the solutions. The repeated Contains search is quadratic in the worst case, but a cut list probably has few distinct lengths.

As for the rest of the program, JobOptimization creates the object with new CutList(sol), and that call is unaffected because the constructor signature stays as it is. The new members live on CutList only. I do not add them to IPartCutList, because any other implementation of that interface would then stop compiling. Code that holds the interface type has to work with the concrete class to reach the breakdown, and whether the interface should grow as well is still to be checked.

A test should use the mixed rest list above and pin the two stock lengths in order, the counts 2 and 1, the stock used, and the waste of 10 and 50, next to the unchanged overall values. It should add a second solution of 3000 to confirm that the length appears only once and its count rises. A trade list should report false for IsFromRest and a single stock length whose waste equals WastePercentage. One query for an absent length should return zeros from all three methods.

@@ -3,6 +3,7 @@
  * PartSolution and deriving totals from them. The constructor takes the first solution and fixes
  * the kind of list. For rest stock TradeLength stays 0; otherwise it is that solution's length.
  * Later solutions added through Add or the Solutions list are not checked against it.
+ * Rest stock can mix lengths: StockLengths gives them, and the Get methods give totals for one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             _solutions.Add(new PartSolution(firstSolution));
         }
 
+        public bool IsFromRest
+        {
+            get { return _fromRest; }
+        }
+
         public void Add(OptimistCore.ISolution sol)
         {
             _solutions.Add(new PartSolution(sol));
@@ -37,6 +43,25 @@
         public List<IPartSolution> Solutions
         {
             get { return _solutions; }
+        }
+
+        /// <summary>
+        /// The distinct stock lengths in the list, longest first.
+        /// </summary>
+        public List<double> StockLengths
+        {
+            get
+            {
+                List<double> result = new List<double>();
+                foreach (IPartSolution ps in _solutions)
+                {
+                    if (!result.Contains(ps.Length))
+                        result.Add(ps.Length);
+                }
+                result.Sort();
+                result.Reverse();
+                return result;
+            }
         }
 
         public double TradeLength
@@ -53,6 +78,14 @@
         }
 
         /// <summary>
+        /// Counts only the given stock length; 0 when the list does not contain it.
+        /// </summary>
+        public int GetTotalLengths(double stockLength)
+        {
+            return CountLengths(SolutionsOfLength(stockLength));
+        }
+
+        /// <summary>
         /// Sums Quantity, so two solutions of 3 and 2 lengths give 5.
         /// </summary>
         private int CountLengths(List<IPartSolution> solutions)
@@ -65,6 +98,11 @@
             return result;
         }
 
+        private List<IPartSolution> SolutionsOfLength(double stockLength)
+        {
+            return _solutions.FindAll(ps => ps.Length == stockLength);
+        }
+
         /// <summary>
         /// Waste is stock length minus used length over stock length, weighted by quantity. For
         /// example, 2 lengths of 6000 using 5500 each give (12000 - 11000) / 12000 * 100, about
@@ -72,21 +110,30 @@
         /// </summary>
         public double WastePercentage
         {
-            get
+            get { return CalculateWaste(this.Solutions); }
+        }
+
+        /// <summary>
+        /// Same as WastePercentage, but for the given stock length only.
+        /// </summary>
+        public double GetWastePercentage(double stockLength)
+        {
+            return CalculateWaste(SolutionsOfLength(stockLength));
+        }
+
+        private double CalculateWaste(List<IPartSolution> solutions)
+        {
+            double totalUsed = 0;
+            double totalLengths = 0;
+            foreach (var sol in solutions)
             {
-                double totalUsed = 0;
-                double totalLengths = 0;
-                foreach (var sol in this.Solutions)
-                {
-                    totalLengths += (sol.Length * sol.Quantity);
-                    totalUsed += (sol.UsedPerLength * sol.Quantity);
-
-                }
-                if (totalUsed > 0)
-                    return ((totalLengths - totalUsed) / totalLengths) * 100;
-                else
-                    return 0;
+                totalLengths += (sol.Length * sol.Quantity);
+                totalUsed += (sol.UsedPerLength * sol.Quantity);
             }
+            if (totalUsed > 0)
+                return ((totalLengths - totalUsed) / totalLengths) * 100;
+            else
+                return 0;
         }
 
         public override string ToString()
@@ -97,6 +144,14 @@
                 s += p.ToString() + Environment.NewLine;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Same as TotalUsed, but for the given stock length only.
+        /// </summary>
+        public double GetTotalUsed(double stockLength)
+        {
+            return GetTotalLengths(stockLength) * stockLength;
         }
 
         /// <summary>
